Reward cards that count their total up from the old balance to the new one get no help from the base card. It offers a shared delay and duration and a way to show a finished total string, so each card has to work out the in-between numbers, the final value and the rewind itself. The base card should be able to count a whole-number total up on that shared timing, land exactly on the final amount, jump to the end on request, and start over on each reveal. Cards that do not use this must look and behave as they do now.

The base card declares AnimationDelay as one second and AnimationDuration as two, and its own comment says that nothing in the class uses them. For the total it only knows finished strings: SetTotalText assigns whatever it is given to the layout's text. Between the timing and the text there is a gap, and every card that wants a rolling number has to fill it.

I know of two cards that already do so in their own way. The hard currency card pushes tickAmount.ToString("F0") into SetTotalText, and the soft currency card ends on _total.ToString("F0"). So a count-up is a normal thing for a reward card, and "F0" is the format in use. It makes sense for the base to own the arithmetic, since it already owns the delay, the duration and the text.

The main decision is who drives time. The base could start its own timer or tween, but nothing in the lines I am working on shows how this code schedules work, and the cards probably already have their own means. I would rather have UpdateTotalCount take the seconds since StartAnimation and turn them into a number. The card stays in charge of when it is called, and the method depends only on the elapsed time and the count it was given.

The count needs a little state: the start, the end, and two flags. One flag says that the card has a count at all, the other that it is still running. They cannot be merged, because a finished count must ignore late updates and yet still be there to rewind when the card is revealed again. SetTotalCount fills this in and shows the starting number straight away, so the card does not display a stale total while it waits for its first update.

Take a total going from 100 to 150. Today the base can show "100" or "150" when handed those strings, and has no way to get from one to the other. With the count, an elapsed time of 0.5 is still inside the delay, so progress clamps to 0 and the text is "100". At 2 seconds progress is (2 - 1) / 2, which is 0.5, and the text is "125". At 3 seconds progress is 1, the text becomes "150" and the method returns true.

The last step deserves care. I do not want the final balance to come out of an interpolation, so once progress reaches 1 the code goes through FinishTotalCount, which prints the stored end value itself. The steps before that are computed in double, because a float cannot hold every large int and a big balance would visibly jump in uneven steps. Widening the end before subtracting also keeps the difference from overflowing an int. A total that goes down works with the same formula, and equal start and end simply hold one number until the time is up.

FinishTotalCount also serves as the way to jump to the end. After it runs, the running flag is off, so an update that arrives a frame later returns true and leaves the text alone instead of pulling the number back. UpdateTotalCount returns true as well when no count was set, since there is nothing left to wait for. I leave DoTotalTickAnimation out of it: whether the tick belongs at the start or the end of the count is the card's choice, and playing it from the base could double the sound for a card that already calls it.

StartAnimation has to learn about the count, because its purpose is to put the card back at its start for each reveal. It keeps resetting the tick animation first and then rewinds the count only if there is one. A card that never calls SetTotalCount has the flag at its default of false, so its total text is not touched there. A card that overrides StartAnimation needs to call the base version to get the rewind, just as it must for the tick reset.

The string version of SetupUI needs one adjustment too. If a card is set up again with a plain total, an old count would otherwise overwrite that text at the next StartAnimation. So SetupUI drops any count after it sets the two texts. That creates an ordering rule: a card that uses both calls SetupUI first and SetTotalCount afterwards, and I state that in the comment on SetTotalCount. The existing callers of SetupUI get the same two texts as before.

The comments that become untrue have to follow: the one calling the timing constants unused, and the header's claim that StartAnimation only resets the tick. A test should use a small subclass and pin the 100 to 150 values at 0.5, 2 and 3 seconds, a large end value printed exactly, an update after FinishTotalCount leaving the text alone, StartAnimation returning the text to the start after a finished count, and a plain SetupUI total surviving StartAnimation.

@@ -1,8 +1,9 @@
 /*
  * Base for the reward cards that the reward screen reveals one by one. It fetches its layout after
- * instantiation and offers helpers that set the amount and total texts, and that play the total
- * tick animation with a tick sound. Subclasses supply the card-specific SetupUI overload and can
- * extend StartAnimation, which here only resets the tick animation.
+ * instantiation and offers helpers that set the amount and total texts, that count a whole-number
+ * total up over the shared timing, and that play the total tick animation with a tick sound.
+ * Subclasses supply the card-specific SetupUI overload and can extend StartAnimation, which here
+ * resets the tick animation and rewinds the total count if the card has one.
  */
 using StickCricket.Logic.Core;
 using StickCricket.Logic.Data;
@@ -23,8 +24,14 @@
 
         private BaseGachaRewardLayout _layout;
 
+        // _hasTotalCount stays set after the count has ended, so that StartAnimation can rewind it.
+        private int _totalCountStart;
+        private int _totalCountEnd;
+        private bool _hasTotalCount;
+        private bool _isTotalCounting;
+
         /// <summary>
-        /// Not used in this class; these are timing constants for subclasses.
+        /// Timing in seconds, shared by the total count in this class and by subclasses.
         /// </summary>
         protected const float AnimationDelay = 1f;
         protected const float AnimationDuration = 2;
@@ -59,6 +66,10 @@
         {
             SetAmountText(amount);
             SetTotalText(total);
+
+            // A plain total replaces any earlier count, which StartAnimation would bring back.
+            _hasTotalCount = false;
+            _isTotalCounting = false;
         }
 
         protected void SetAmountText(string amount)
@@ -71,6 +82,60 @@
             _layout.TotalAmountText.text = total;
         }
 
+        /// <summary>
+        /// Gives the card a total to count from start to end, and shows start. Call it after
+        /// SetupUI(string, string), which drops the count.
+        /// </summary>
+        protected void SetTotalCount(int start, int end)
+        {
+            _totalCountStart = start;
+            _totalCountEnd = end;
+            _hasTotalCount = true;
+            RewindTotalCount();
+        }
+
+        /// <summary>
+        /// Shows the total for the given seconds since StartAnimation. Returns true when there is
+        /// nothing left to count.
+        /// </summary>
+        protected bool UpdateTotalCount(float elapsed)
+        {
+            if (!_isTotalCounting)
+            {
+                return true;
+            }
+
+            float progress = UnityEngine.Mathf.Clamp01((elapsed - AnimationDelay) / AnimationDuration);
+            if (progress >= 1f)
+            {
+                FinishTotalCount();
+                return true;
+            }
+
+            // double, because float cannot hold every large int.
+            double total = _totalCountStart + ((double)_totalCountEnd - _totalCountStart) * progress;
+            SetTotalText(total.ToString("F0"));
+            return false;
+        }
+
+        /// <summary>
+        /// Jumps to the end of a running count; later updates leave the text alone.
+        /// </summary>
+        protected void FinishTotalCount()
+        {
+            if (_isTotalCounting)
+            {
+                _isTotalCounting = false;
+                SetTotalText(_totalCountEnd.ToString("F0"));
+            }
+        }
+
+        private void RewindTotalCount()
+        {
+            _isTotalCounting = true;
+            SetTotalText(_totalCountStart.ToString("F0"));
+        }
+
         protected void DoTotalTickAnimation()
         {
             _layout.TotalTickAnimation.BeginAnimation();
@@ -78,11 +143,17 @@
         }
 
         /// <summary>
-        /// Resetting here puts the tick animation back at its start each time the card is revealed.
+        /// Resetting here puts the tick animation, and the total count if there is one, back at
+        /// the start each time the card is revealed.
         /// </summary>
         public virtual void StartAnimation()
         {
             _layout.TotalTickAnimation.ResetAnimation();
+
+            if (_hasTotalCount)
+            {
+                RewindTotalCount();
+            }
         }
 
 
